Saving or restoring which grid nodes are expanded works only while the first cell of every node is text. A number, date, enum, flag or binary value there throws, as does an empty row or a typed array, and so does a top-level row whose first cell is null. Any node should get a usable name, whatever its value holds. Equal values must give the same name after a rebuild, and regional settings must not affect it. Nodes that already have names must keep exactly those, because saved states may depend on them.

The expanded state of a node can only be found again if the node gets the same name before and after the grid is rebuilt. That name is made from the node's value and the values of its ancestors, and NodeValueToString is what turns each value into text. If that step fails for a single node, there is no name to record or look up.

The present method unwraps object arrays to their first element, turns a NameLevelValue into its text, and then does a plain (string)value cast. That cast is the cause of the trouble. It converts nothing; it only asserts that the value is already a string. A boxed int, a DateTime, a bool or DBNull.Value all end in InvalidCastException.

Two smaller holes sit next to it. The unwrapping loop reads list[0] without looking at the length, so an empty object array throws IndexOutOfRangeException. The null check also runs before the loop, so a row such as {null, 5} gets past it and the method returns null instead of the empty string it returns for a plain null. Under a named ancestor this does no harm, since joining null to a prefix adds nothing, but a top-level node passes a null string on to the Unicode conversion, which rejects it.

The reach is wider than the one node. FlyGridState builds a FlyGridNodeState from a node when it records and calls FullNodeName when it looks a state up, so both directions go through this conversion. Ancestor values go through it too, so a numeric group row breaks every node beneath it.

The simplest cure would be to replace the cast with value.ToString(). I don't want that, because it uses the current culture for dates and fractional numbers. A state recorded under one regional setting would not be found under another, and a date's default text drops fractions of a second, so two sibling nodes a few milliseconds apart would share one record. Nothing would throw, but the wrong nodes would open.

So I switch on the type of the unwrapped value. Strings come back as they are, and a NameLevelValue still gives its own ToString text. Dates use the round-trip format, doubles and floats use "R", and any other formattable value uses its default format, all with the invariant culture. Whatever is left, such as bool and char, uses ToString, which for those types does not vary with the culture.

Decimals get their own format because equality and text part ways there. 1.5m and 1.50m are equal, yet their default texts are "1.5" and "1.50", and a rebuilt grid may well receive the same amount with a different scale. With "G29" the trailing zeros go and both read "1.5", which is what matching an equivalent node calls for.

Unwrapping moves into a helper that accepts any array, since an int[] row is not an object[] and today falls straight through to the cast. It takes the first element, or null when there is none, so an empty row ends up with the same empty text as a null value. For object arrays with at least one element the choice of cell is exactly what it is now.

Binary values have to be an exception to that rule. A byte[] is an array as well, and unwrapping it would name a sixteen-byte key after its first byte alone, so many nodes would collide. I stop the loop at byte[] and write out every byte with BitConverter.ToString, so {1, 2} becomes "01-02".

Take a node with the value {"Site", 5} beneath an ancestor whose value is "Root". Both the present and the new conversion give "Site", and the joined text stays "Root|Site". Change the node's value to {42, "x"} and the present code throws at the cast; the new code gives "42" and the joined text "Root|42". A DateTime of 1 March 2024 at midnight with no kind set throws today and becomes "2024-03-01T00:00:00.0000000".

Compatibility decides how far I go. The class is serializable and its records are keyed by these names, so names that work today are probably in users' saved settings. Every value that yields a name now must yield the same one, which is why text goes in untouched. The types I am adding have no names at present, so I can choose their form freely without invalidating anything.

That also means leaving some overlaps alone. A number 42 and the text "42" under the same ancestors will share a name, and so will siblings with identical text, as they already do. Escaping the separator or tagging values with their type would tell more of them apart, but escaping would rename existing text nodes. Objects that don't override ToString read as their type name, so siblings of that kind share a record too; that is still better than an exception, and the comment on FullNodeName says that nodes reading the same share a name.

The ancestor walk needs no change in behaviour, because it already drops parts that come back empty. More values now reach that outcome, though: DBNull and an empty array give empty text just as null does. The comment there speaks only of null or empty values, so I reword it, and I extend the header to say how values become text.

A test should first pin the names of text nodes, including {"Site", 5} and a NameLevelValue, against values taken before the change. After that it should check that an int, a bool, a date, a byte array, an empty array and a top-level {null, 5} all produce names without throwing. It should also check that a double and a date give the same name under two different current cultures, that 1.5m and 1.50m agree, and that two dates one millisecond apart differ.

@@ -4,6 +4,9 @@
  * FullNodeName joins the ancestor values with a separator and appends the node's own value. It
  * then passes the Unicode bytes through HashUtil.HMACMD5 and Text.HexString. Only Expanded is ever
  * restored.
+ * Values of any type can take part in the name. Text goes in as it stands; dates and numbers are
+ * written independently of the current culture, so a state recorded under one regional setting is
+ * found again under another.
  */
 using ContentManager.UI.Forms;
 using ContentManager.Util;
@@ -12,6 +15,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -22,6 +26,13 @@
     {
         private const string NodeNameSeparator = "|";
 
+        // Formats for values whose default text loses precision or differs between equal values:
+        // the default date text drops fractions of a second, and 1.5m and 1.50m are equal but
+        // read differently unless the trailing zeros are removed.
+        private const string DateFormat = "o";
+        private const string RealFormat = "R";
+        private const string DecimalFormat = "G29";
+
         private string _fullName = string.Empty;
         private bool _expanded = false;
         private static readonly byte[] HashKey = new byte[1];
@@ -72,36 +83,74 @@
             Expanded = node.Expanded;
         }
 
+        /// <summary>
+        /// Nested arrays are unwrapped to their first element, so a value of {"Site", 5} names the
+        /// node "Site". An empty array counts as null.
+        /// </summary>
+        private static object FirstCell(object value)
+        {
+            // A byte array is a single binary value, not a row of cells.
+            while (value is Array cells && !(value is byte[]))
+            {
+                value = cells.Cast<object>().FirstOrDefault();
+            }
+
+            return value;
+        }
+
+        private static string InvariantText(object value, string format)
+        {
+            return ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Text of a node value as used in node names; never null.
+        /// </summary>
         private static string NodeValueToString(object value)
         {
-            string result = string.Empty;
-
-            if (value == null)
-            {
-                return result;
-            }
-
-            // Nested object arrays are unwrapped to their first element, so a value of {"Site", 5}
-            // names the node "Site".
-            while (value is object[] list)
-            {
-                value = list[0];
-            }
-
-            if (value is NameLevelValue nlvalue)
-            {
-                value = nlvalue.ToString();
-            }
-
-            result = (string)value;
-            return result;
+            value = FirstCell(value);
+
+            switch (value)
+            {
+                case null:
+                    return string.Empty;
+
+                // Saved states may be keyed by names built from text, so it must stay unaltered.
+                case string text:
+                    return text;
+
+                case NameLevelValue nlvalue:
+                    return nlvalue.ToString() ?? string.Empty;
+
+                case byte[] bytes:
+                    return BitConverter.ToString(bytes);
+
+                case DateTime _:
+                case DateTimeOffset _:
+                    return InvariantText(value, DateFormat);
+
+                case double _:
+                case float _:
+                    return InvariantText(value, RealFormat);
+
+                case decimal _:
+                    return InvariantText(value, DecimalFormat);
+
+                case IFormattable _:
+                    return InvariantText(value, null);
+
+                // Among others bool, char and DBNull, whose text is empty.
+                default:
+                    return value.ToString() ?? string.Empty;
+            }
         }
 
         private static string NodePrefix(NineRays.Windows.Forms.Data.NodeBase node)
         {
             List<string> parts = new List<string>();
             // The loop starts at the node's parent, so the node itself is not part of the prefix;
-            // ancestors with a null or empty value are left out.
+            // ancestors whose value gives no text (null, DBNull, an empty string or an empty array)
+            // are left out.
             while (node != null)
             {
                 node = node.Parent;
@@ -123,6 +172,10 @@
             return string.Join(NodeNameSeparator, parts.ToArray());
         }
 
+        /// <summary>
+        /// Name under which the state of a node is recorded. The node's value may be of any type;
+        /// nodes under the same ancestors whose values read the same share one name.
+        /// </summary>
         public static string FullNodeName(NineRays.Windows.Forms.Data.NodeBase node)
         {
             var result = NodeValueToString(node.Value);
